The paragraph_run_sym check can only grade a symbol's vertical position. A rule asking about the symbol's font, colour or size fails for every student with a "no value" error, even when the document is right. Rules should be able to name font, color and size as the property and have the value stored in the document graded against the expected one. A wrong value and an absent value should each give a message that says which attribute is at fault. Position rules must keep their present results and texts, and unknown property names must still fail as they do now.

The symbol check finds a run by its symbol character code, and once it has one it asks a single question: is the property name "position"? If so, it reads the run's Position value and compares it. If not, nothing happens for that run at all. The loop carries on, result_status stays false, and control reaches the block after the loop, which writes the message ending in 因為空值 and sets err to the last entry of errs.

That makes any other property a guaranteed failure. Take a rule whose index is "3,F04A", whose property is "color" and whose expected data is "FF0000", against a run holding that symbol with exactly that colour. Today the symbol is found, the property test is false, and the student is told the value is empty. The document is correct and the message is wrong. Since WordScore copies err into ErrMsg whenever it is not empty, the misleading category 找不到物件屬性 is what gets passed on.

Font, colour and size are the obvious attributes to add, because they are what somebody sets when inserting a symbol and formatting it. They live in two places. The font is an attribute of the SymbolChar element itself, while colour and size sit in the run properties next to Position. So the reading code needs both the run and the symbol, and I want it in one small method that returns the stored text, or null when the attribute is not set.

The alternative the present shape suggests is another if branch per property, each with its own comparison, mismatch message and missing message. That would repeat the same block four times and leave four copies to keep in step. The only real differences are where the value comes from and which words go into the message, so I prefer a small table from property name to its two texts, with one shared comparison path. The table also answers whether a property is supported, which keeps the unknown-name case separate from the missing-value case.

That separation matters. If the reader simply returned null for a name it does not know, a misspelt property would start claiming that an attribute is missing from the document, when the fault is in the rule. By testing the table first, an unknown name still passes straight through the loop and ends in the 因為空值 message, as it does now.

The two texts for position are not built from the same word: the mismatch says 位移 and the missing case says 位置. I cannot derive both from a single label without altering one of them, so each table entry carries both phrases in full. The position entry holds the present wording unchanged, and the new entries follow its pattern with 字型, 色彩 and 大小.

Values are compared as the document stores them, which is already how position works. For size this means half-points: a 14-point symbol is stored as "28", and the rule has to say "28". Converting to points would be friendlier, but position rules already use the stored number, and two units within one check would be a trap for whoever writes the rules. Colour is likewise the stored hex text, or "auto", so a rule should use the letter case found in the document. I state the units in the method summary, where a rule author is likely to look.

With the change, the colour example reads "FF0000", the comparison succeeds and the check passes. For a failing case, take a size rule expecting "24" against a symbol stored as "28". Today it gives 因為空值 and the last err entry, the same as every other size rule. Afterwards errMsg ends in 大小比對錯誤 and err is errs[0], the category a wrong position already uses. If the run sets no size, the text becomes 找不到大小 with the same category.

A run without any run properties needs care. For position the present code dereferences RunProperties directly, so such a run throws instead of reaching the missing-value message. I keep that for position, because existing rules should not change their outcome through a feature about other attributes. For colour and size, a symbol with no formatting is a perfectly ordinary student answer, so those two check for null first and report the attribute as missing. Font does not touch the run properties at all.

There is a second quirk in the missing branch: it returns result_status, which may still be true from an earlier symbol with the same code. For position, a first symbol that matches followed by one with no position therefore returns true while err is set. I leave position like that, but I do not want new properties to inherit it. With a red symbol followed by an uncoloured one, a colour rule should fail, so the return lets the earlier result through only for position.

Inherited formatting is a limit I accept. If the size comes from a paragraph style, the run carries no size of its own and the check says it cannot find one. Resolving styles would be a much larger job, and position is also read only from the run, so the behaviour is at least consistent. The comment on the reading method says so. The comments that describe the check as being about position alone also have to be widened, along with the one after the loop.

Tests should pin a match, a mismatch and an absent value for colour and size, with the exact message endings, and a match and a mismatch for font. They should cover a run with no run properties under color and size, and two symbols with the same code where only the first is coloured. For compatibility, a position rule should give the same texts in its mismatch and missing cases, and a property such as "bold" should still end in 因為空值.

@@ -1,5 +1,5 @@
 /*
- * Grades a Word document's paragraph count, symbol positions, hyperlink targets and picture
+ * Grades a Word document's paragraph count, symbol formatting, hyperlink targets and picture
  * hyperlinks against a pipe-separated rule. Score parses the rule into shared fields and
  * dispatches on the lowercased object type to one of four checks. Hyperlinks are addressed by
  * their position in the main part's hyperlink relationships, and paragraphs either by Body child
@@ -33,11 +33,22 @@
         public string errMsg = "";
         public string err = "";
         /// <summary>
-        /// Index 0 is used for the paragraph count and symbol position, index 1 for hyperlinks, and
+        /// Index 0 is used for the paragraph count and symbol formatting, index 1 for hyperlinks, and
         /// the last index for missing elements or values.
         /// </summary>
         string[] errs = new string[] { "文件內容錯誤", "超連結設定錯誤", "找不到物件屬性" };
         string topic = "第WP204題:";
+        /// <summary>
+        /// The symbol properties that can be checked, each with its mismatch text and its
+        /// missing-value text.
+        /// </summary>
+        Dictionary<string, string[]> symTexts = new Dictionary<string, string[]>
+        {
+            { "position", new string[] { "位移比對錯誤", "找不到位置" } },
+            { "font", new string[] { "字型比對錯誤", "找不到字型" } },
+            { "color", new string[] { "色彩比對錯誤", "找不到色彩" } },
+            { "size", new string[] { "大小比對錯誤", "找不到大小" } }
+        };
 
         public HyperlinkAndSymbolChecker(WordprocessingDocument s)
         {
@@ -106,8 +117,9 @@
         }
         /// <summary>
         /// objIndex is "p,c". p is a Body child position cast to Paragraph, and c is compared with
-        /// the text of a run's symbol character code. Only the property name "position" is
-        /// evaluated; it reads the run's Position value.
+        /// the text of a run's symbol character code. The property names "position", "font",
+        /// "color" and "size" are evaluated. Each value is compared as the document stores it, so
+        /// position and size are in half-points and color is a hex code or "auto".
         /// </summary>
         private bool chkparagraphrunsym()
         {
@@ -124,15 +136,16 @@
                     // and with several passing matches the last comparison decides.
                     if (stF != null && stF.Char.Value.ToString() == strSplit_index[1].ToString())
                     {
-                        if (PropertyName.ToLower().Trim() == "position")
+                        string property = PropertyName.ToLower().Trim();
+                        if (symTexts.ContainsKey(property))
                         {
-                            if (run.RunProperties.Position != null)
+                            result = getsymproperty(run, stF, property);
+                            if (result != null)
                             {
-                                result = run.RunProperties.Position.Val.ToString();
                                 result_status = compare(result.Trim(), ObjData.Trim());
                                 if (!result_status)
                                 {
-                                    errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為位移比對錯誤";
+                                    errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為" + symTexts[property][0];
                                     log.WriteLine(errMsg);
                                     err = errs[0];
                                     return result_status;
@@ -140,10 +153,11 @@
                             }
                             else
                             {
-                                errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為找不到位置";
+                                errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為" + symTexts[property][1];
                                 log.WriteLine(errMsg);
                                 err = errs[0];
-                                return result_status;
+                                // Position keeps the result of an earlier match; the others fail.
+                                return property == "position" && result_status;
                             }
                             
                         }
@@ -153,8 +167,8 @@
 
                
 
-                // This is reached when no run held the symbol or the property name is not
-                // "position". It logs the message and sets err to the last entry.
+                // This is reached when no run held the symbol or the property name has no entry in
+                // symTexts. It logs the message and sets err to the last entry.
                 if (!result_status)
                 { 
                     errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為空值";
@@ -174,6 +188,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// This returns the stored text of one symbol property, or null when the run does not set
+        /// it directly. Values inherited from a style are not looked up.
+        /// </summary>
+        private string getsymproperty(Run run, SymbolChar sym, string property)
+        {
+            RunProperties rPr = run.RunProperties;
+            switch (property)
+            {
+                case "position":
+                    // A run without run properties throws here and ends in the caller's catch.
+                    if (rPr.Position != null)
+                    {
+                        return rPr.Position.Val.ToString();
+                    }
+                    break;
+                case "font":
+                    // The font belongs to the symbol itself, not to the run properties.
+                    if (sym.Font != null)
+                    {
+                        return sym.Font.Value;
+                    }
+                    break;
+                case "color":
+                    if (rPr != null && rPr.Color != null && rPr.Color.Val != null)
+                    {
+                        return rPr.Color.Val.Value;
+                    }
+                    break;
+                case "size":
+                    if (rPr != null && rPr.FontSize != null && rPr.FontSize.Val != null)
+                    {
+                        return rPr.FontSize.Val.Value;
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
